A host that polls a paired device only gets the whole picture. The full read returns every property each time, and the list of raised events only grows, so the host has to diff the properties itself and track how far through the events it has already read. It should be able to ask a device what changed since its last read: the properties whose values differ from what it was last given, and only the events raised since then. A full read should count as having reported every property. After the device is linked again, the next read should report everything.

Today the wrapper keeps two public collections. `State` is a sorted map of display strings that `update` refreshes from the model: `Name`, `Available`, and whatever the subclass's `show` adds. `Events` is a list that `raise` appends to under its own lock. The host reads properties through `snapshot`, which calls `update` and then copies `State` under its lock. There is no read for events at all, only the public list.

So the only way to learn what changed is to keep an earlier copy and compare. Each host integration would have to do that work itself. For events it is worse. `Events` is never trimmed, so the reader must remember an index into a list it does not own. It also has to take the `Events` lock correctly while doing so. The knowledge of what was already reported belongs next to the collections, because only the wrapper sees every write.

The first idea the code suggests is to route writes through a setter that records changed keys. That fails because `State` is written directly from several places. Subclasses assign keys inside `show` (the wrappers set `State["UI"]` and `State["Cover"]` that way), and the platform extension's `applyPage` writes `"page "` keys under the `State` lock outside `update`. A setter would miss all of those unless every one of them were rewritten. Instead I compare against a baseline. The wrapper keeps a private `reported` dictionary of the values it last handed out and compares `State` to it at read time. That catches every write, wherever it comes from.

The new `changes` method calls `update` first, just as `snapshot` does. Then, under the `State` lock, it walks `State`. Any key that is missing from `reported`, or whose value differs, goes into the result and into `reported`. Values can be null, since `Manufacturer` or `SerialNumber` might be null on the model. `==` on strings handles null on both sides, so an unchanged null is not reported over and over. `reported` is only ever touched under the `State` lock, which is the lock `show` and `applyPage` already rely on.

For events, a private `eventsReported` count marks how far the host has read. Under the `Events` lock, `changes` takes `GetRange(eventsReported, Events.Count - eventsReported)` and moves the mark to the end. `Events` is public, and something outside could clear it. If the mark is ever past the end of the list, it falls back to zero so that `GetRange` cannot throw. I do not clear `Events` itself. Anyone reading the list directly today keeps seeing everything.

The two locks are taken one after the other, never nested, so this adds no lock-ordering risk with `raise`. `raise` only takes the `Events` lock. `update` takes only the `State` lock, and it can reach `raise` from `show` while holding it. That is `State` then `Events`, and `changes` never holds `Events` while taking `State`.

The result needs a type that carries both parts. I define a small sealed `CPLLCSDKDeviceChanges` beside `ICPLLCOwner`. It exposes `Properties` as a read-only dictionary and `Events` as a read-only list, plus an `IsEmpty` so a poller can skip idle devices cheaply. The dictionaries and lists inside it are fresh copies, so the host can hold them without any lock.

`snapshot` must stay the same for its callers: same call to `update`, same copy of `State`. But once the host has received every property, the next incremental read should not hand them all out again. So inside its existing lock, `snapshot` now also resets the baseline through a private `markReported`, which the caller calls while holding the `State` lock. Events are not part of a snapshot, so the event mark is left alone.

`Link` is where the host and device pair up again. After that, the host's idea of the device is stale. `Link` clears `reported` under the `State` lock before its `update`, so the next `changes` returns every property. Subclasses that override `Link` without calling the base keep their current behaviour and simply do not reset the baseline. That is probably acceptable but still has to be checked against the overrides.

Here is an example. A relay named Lamp has just been initialised, so `State` holds Available=yes, Manufacturer, Model, Name=Lamp and Serial. The first `changes()` returns all five keys and no events. The model then goes offline and the button is pressed twice. Today a `snapshot()` returns all five keys again with Available=no, and `Events` has grown by two with nothing marking them as new. With the change, `changes()` returns only Available=no and the events "pressed", "pressed". A second call right after returns an empty result, with `IsEmpty` true. A `snapshot()` in between returns the same full dictionary it does today, and a following `changes()` is empty.

Some edge cases remain. Keys are never removed from `State` anywhere in this class, so I do not report removals. If something outside removes a key, it simply drops out of later comparisons while its stale entry stays in `reported`. If the key comes back with the old value, it is not reported. After `Dispose`, `update` returns early, but `changes` still reports any direct writes and no new events, because `raise` refuses after disposal. The file's header comment describes how the host reads the device, so it is updated to mention the incremental read.

Tests should pin down several things. The first read reports everything. An unchanged value, including a null one, is not reported twice. A `"page "` key written directly under the lock shows up on the next read. Events come out exactly once and in order. `snapshot` resets the property baseline but not the event mark, and `Link` makes the next read complete again. One more test should clear `Events` from outside and check that `changes` does not throw.

@@ -1,7 +1,9 @@
 /*
  * What a paired device shows the host. State holds the device's properties as the host displays
- * them, refreshed from the model by update, and Events the events it raised. The apply handler
- * that establishAttributes takes runs when the host applies the device's own page.
+ * them, refreshed from the model by update, and Events the events it raised. The host reads all
+ * properties with snapshot, or only what changed since its last read, new events included, with
+ * changes. The apply handler that establishAttributes takes runs when the host applies the
+ * device's own page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,38 @@
         CPLLCSDKSettings Settings { get; }
     }
 
+    /// <summary>
+    /// What changed on a device since the host last read it.
+    /// </summary>
+    public sealed class CPLLCSDKDeviceChanges {
+        public IReadOnlyDictionary<string, string> Properties { get; }
+        public IReadOnlyList<string> Events { get; }
+        public bool IsEmpty => Properties.Count == 0 && Events.Count == 0;
+
+        public CPLLCSDKDeviceChanges(IReadOnlyDictionary<string, string> properties, IReadOnlyList<string> events) {
+            Properties = properties;
+            Events = events;
+        }
+    }
+
     public abstract class CPLLCSDKDevice : IDisposable {
         public Action<string> onConsole;
         public Action<string, Exception> onException;
 
         public SortedDictionary<string, string> State { get; } = new SortedDictionary<string, string>();
+        /// <summary>
+        /// Every event raised; changes hands out only those the host has not read yet.
+        /// </summary>
         public List<string> Events { get; } = new List<string>();
 
         private readonly ICPLLCOwner owner;
         private readonly SOLNOTECBaseDevice model;
         private Func<DataDrivenConfigurationController.ApplyConfigurationAction, string, IDictionary<string, DriverEntityValue?>?, ConfigurationItemErrors> applyHandler;
         private volatile bool disposed;
+        // the property values last handed to the host; guarded by the State lock
+        private readonly Dictionary<string, string> reported = new Dictionary<string, string>();
+        // how many of Events the host has read; guarded by the Events lock
+        private int eventsReported;
 
         protected CPLLCSDKDevice(ICPLLCOwner owner, SOLNOTECBaseDevice model) {
             this.owner = owner;
@@ -52,6 +75,7 @@
 
         public virtual void Link() {
             onConsole?.Invoke($"SDK.Device Link: {model.Name}");
+            lock (State) reported.Clear();
             update();
         }
 
@@ -85,11 +109,46 @@
 
         /// <summary>
         /// What the host reads: the model's state as it stands now, such as a thermostat's state
-        /// right after a command.
+        /// right after a command. The host then holds every property, so a following changes
+        /// reports only what differs from this.
         /// </summary>
         public Dictionary<string, string> snapshot() {
             update();
-            lock (State) return new Dictionary<string, string>(State);
+            lock (State) {
+                markReported();
+                return new Dictionary<string, string>(State);
+            }
+        }
+
+        /// <summary>
+        /// What the host reads when it polls: the properties whose value differs from what it was
+        /// last handed, and the events raised since its last read, in the order they were raised.
+        /// </summary>
+        public CPLLCSDKDeviceChanges changes() {
+            update();
+            var changed = new Dictionary<string, string>();
+            lock (State) {
+                foreach (var pair in State) {
+                    if (reported.TryGetValue(pair.Key, out var last) && last == pair.Value) continue;
+                    changed[pair.Key] = pair.Value;
+                    reported[pair.Key] = pair.Value;
+                }
+            }
+            List<string> raised;
+            lock (Events) {
+                if (eventsReported > Events.Count) eventsReported = 0;
+                raised = Events.GetRange(eventsReported, Events.Count - eventsReported);
+                eventsReported = Events.Count;
+            }
+            return new CPLLCSDKDeviceChanges(changed, raised);
+        }
+
+        /// <summary>
+        /// Records every property as handed to the host; the caller holds the State lock.
+        /// </summary>
+        private void markReported() {
+            reported.Clear();
+            foreach (var pair in State) reported[pair.Key] = pair.Value;
         }
 
         /// <summary>
